The Glitch component cannot be driven by anything but the keyboard. Every frame, Update overwrites the four strengths from the Return key and the Horizontal axis. Values set in the inspector or through the public properties last at most one frame. The trigger key is also fixed to Return.

Users who want the glitch scripted, or tuned by hand in the inspector, need a way to switch the keyboard driving off. They also want to choose the trigger key. By default, scenes and AddComponent calls must behave exactly as they do today.

Today the strength fields have three writers: the inspector through the serialized `_scanLineJitter`, `_verticalJump`, `_horizontalShake` and `_colorDrift`, scripts through the matching public properties, and Update. Update always wins. It runs every frame before rendering, and it assigns all four strengths in every branch, including the branch where Return is not held, which zeroes them. The header comment admits this. The result is that the `[Range]` sliders and the property setters are decorative at runtime.

For example, take a script that sets `scanLineJitter = 0.25f` and never touches the keyboard. For at most one frame, OnRenderImage might see 0.25, which gives a threshold of clamp01(1 − 0.3) = 0.7 and a displacement of about 0.00278. Update then resets the value to zero, so the shader gets a threshold of 1 and a displacement of 0.002, and the jitter vanishes. A script calling the setter from its own Update may or may not win, depending on script execution order. That is fragile.

The smallest real fix is an explicit switch for keyboard control. When it is off, Update leaves the strengths alone. I add a serialized bool, `_keyboardControl`, that defaults to true, and expose it as a `keyboardControl` property in the same get/set style as the four strengths. Update returns at the top when the flag is false. Under the new lines, the same 0.25 jitter with keyboard control off stays at 0.25 on every frame. The shader keeps receiving threshold 0.7 and displacement ≈ 0.00278 until someone changes the value.

The key is the second hard-wired part of the input handling. `Input.GetKey(KeyCode.Return)` pins the effect to Return, and that can clash with game controls. I add a serialized `KeyCode _triggerKey` that defaults to `KeyCode.Return`, plus a `triggerKey` property, and Update tests that field instead. Both additions serve one purpose, letting users decide how input drives the effect. The Horizontal button name could be made configurable too, but I leave it as is. It is an input-manager axis rather than a key, and nothing about it blocks scripted use. With triggerKey set to Space, holding Space alone gives verticalJump 0.025 and horizontalShake 0.01. The jump phase then advances 0.2825 per second, as it does today with Return.

I considered other routes. Update could leave a strength alone when it is non-zero, but that would break the keyboard mode. Releasing the key must zero everything, and a value left over from a key press would be mistaken for a user setting. Keeping separate user values and adding keyboard offsets on top would change what the public properties return and would need new fields for every strength, which is more than the gap requires. A plain on/off flag keeps today's semantics in one mode and gives pure manual control in the other.

The defaults matter because the component is added at runtime with `AddComponent<Glitch>()`, and a test looks it up on the Main Camera. The field initializers give `true` and `KeyCode.Return` both for AddComponent and, probably, for scenes serialized before these fields existed, since Unity falls back to the initializer for missing serialized data. So existing scenes and callers keep the current behaviour unchanged. No public name changes. The four strength properties keep their exact signatures.

There is one edge case. If keyboard control is switched off while the key is held, the strengths keep the preset that Update last wrote, for example 0.25 jitter and 0.05 drift. I think that is right, since "off" means Update no longer writes. A script that wants a clean slate can set the strengths to zero itself, and I say so in the Update doc comment by stating that Update leaves the strengths untouched when control is off. Switching control back on simply resumes the per-frame overwrite. `_verticalJumpTime` is unaffected. It is still accumulated in OnRenderImage from whatever `_verticalJump` holds, so manual jump values animate the phase just as keyboard ones do.

The header comment states that Update always overwrites the strengths, and the summary on Update states that Return is the key. Both become false, so I rewrite them. They should say that overwriting happens only while keyboard control is on, that the trigger key defaults to Return, and that with control off the inspector or script values persist. The rest of the header, about OnRenderImage and the material lifetime, stays as it is.

A test should pin down three things. First, with `keyboardControl` false, a value set through a property, such as `colorDrift = 0.05f`, survives several frames with no input. Second, with the defaults, that same value is back at zero after a frame with no key held, which is today's behaviour. Third, `triggerKey` defaults to `KeyCode.Return` and `keyboardControl` defaults to true on a freshly added component. Simulating the key itself is awkward with the legacy Input class in play-mode tests. The default-value and persistence checks are the dependable ones and cover what callers would notice.

No new import is needed. `KeyCode` and `SerializeField` come from UnityEngine, which the file already uses, and the new fields follow the existing underscore-prefixed, serialized style with lowercase public properties.

@@ -1,7 +1,10 @@
 /*
- * Drives a glitch effect from the keyboard and renders it through the hidden Glitch shader. Each
- * frame, Update overwrites the four strength fields from input, replacing any values set in the
- * inspector or through the public properties. OnRenderImage then turns those strengths into shader
+ * Drives a glitch effect from the keyboard and renders it through the hidden Glitch shader. While
+ * keyboard control is on (the default), Update overwrites the four strength fields from input each
+ * frame, replacing any values set in the inspector or through the public properties; the key that
+ * triggers the effect is configurable and defaults to Return. With keyboard control off, Update
+ * leaves the strengths alone, so inspector or script values persist. OnRenderImage then turns those
+ * strengths into shader
  * vectors and blits the camera image through the material. The material lives from OnEnable to
  * OnDisable, while the vertical jump phase accumulates across frames in a field.
  */
@@ -20,6 +23,12 @@
 
     [SerializeField, Range(0.0f, 1.0f)]
     private float _colorDrift;
+
+    [SerializeField]
+    private bool _keyboardControl = true;
+
+    [SerializeField]
+    private KeyCode _triggerKey = KeyCode.Return;
 
     private Material _mat;
 
@@ -49,18 +58,36 @@
         set { _colorDrift = value; }
     }
 
+    public bool keyboardControl
+    {
+        get { return _keyboardControl; }
+        set { _keyboardControl = value; }
+    }
+
+    public KeyCode triggerKey
+    {
+        get { return _triggerKey; }
+        set { _triggerKey = value; }
+    }
+
     private void Start ()
     {
     }
 
     /// <summary>
-    /// Holding Return together with a Horizontal axis input gives scan-line jitter and colour
-    /// drift. Return alone gives vertical jump and horizontal shake. Releasing Return zeroes all
-    /// four.
+    /// When keyboard control is on, holding the trigger key (Return by default) together with a
+    /// Horizontal axis input gives scan-line jitter and colour drift. The trigger key alone gives
+    /// vertical jump and horizontal shake. Releasing it zeroes all four. When keyboard control is
+    /// off, Update leaves the strengths untouched, including any values the keyboard last set.
     /// </summary>
     private void Update ()
     {
-        if (Input.GetKey(KeyCode.Return))
+        if (!_keyboardControl)
+        {
+            return;
+        }
+
+        if (Input.GetKey(_triggerKey))
         {
             if (Input.GetButton("Horizontal"))
             {
